The cowork panel repeats itself. Tab names are typed out in several places, the loop that shows tab captions exists twice, the "not yet ranked" text is looked up in three spots, and a field is shadowed by a local of the same name. Adding or renaming a tab, or changing how a missing rank reads, means finding every copy. Please tidy this up so each of these is stated once and startup reads as a short sequence of steps. Nothing a player or another screen notices may change: same texts, same order, same tab behaviour.

The panel does three jobs in the lines I care about: it fills a header on startup, it switches between four child views when a tab is toggled, and it turns rank numbers into text. Each works today, so this is not a bug hunt. The trouble is that every job spells out the same knowledge more than once, and nothing ties the copies together when one of them changes.

The tab names are the clearest case. "Information" is written in the startup block that picks the first tab, again in the SetActive line for InformationUI, and again as a case in the switch. "Reward", "Ranking" and "LastResult" each appear twice, once for visibility and once for loading. A typo in one copy still compiles: a tab whose visibility line matches but whose case does not would show its view and never load it.

The caption loop is duplicated word for word. The startup block and the toggle handler both walk LabelTabs and activate each entry whose name contains the current state. If the matching rule ever needs to change, say because one tab name becomes part of another, it has to change in both places, or the captions are right on opening and wrong after the first click, or the other way round.

The not-yet text has three copies. The startup code looks up "Event.Rank.NotYet" whether or not the event is in the Main phase, and the rank formatter looks it up once in the percent branch and once in the count branch. Those two branches have the same shape: a value of zero or less gives the not-yet text, anything else is numbered and put through a format key. Only the key and the value differ.

There is also the isOpen field. It is a private bool on the class, and the startup code declares a local with the same name that holds whether the state is EventState.Main. The local hides the field, so the field never receives that answer. Someone reading a later method could easily trust the field and get false at all times. I drop it, and I call the local isMain, because that is what it actually tests.

For the names I use four private string constants beside the state field. An enum is the obvious alternative, but the state is compared with tab.name and used in a Contains test against label names, so an enum would need converting to and from strings at each of those points. The strings are the real contract with the scene objects, so constants fit better and leave the values untouched.

I also consider a table that maps a name to a view and a load action. It does not pay off here. The Information and Reward views load without arguments while Ranking and LastResult take the panel itself, so the table would need four small delegates and some setup code. A four-way switch is shorter and easier to follow, and it matches how the class is already written.

So the toggle handler keeps its guard and the assignment of state, then calls three small methods: ShowTabView, ShowTabLabels and LoadTabData. That is the order it follows now: views first, captions second, loading last. The ranking view is therefore still active before its LoadData runs, which probably matters if it starts coroutines or builds its list from there.

Startup must not simply call the same three steps. Its tail currently loads the Information view first and updates the captions afterwards, and at that point it does not hide the other three views. I keep that exactly: it sets state to InformationTab, calls LoadTabData, then ShowTabLabels, and leaves ShowTabView out. Folding both paths into one select method would be neater, but it would swap the order and start deactivating views on opening, which is a behaviour change nobody asks for.

The header becomes ShowTotalEP, then the existing StartCoroutine call for the countdown, then ShowOwnRecord. The countdown stays between them, because a coroutine runs up to its first yield as soon as it is started, so moving it would reorder the label updates. ShowTotalEP reads the percent once into a local. With a percent of 150, the present lines compute Mathf.Min(1, 1.5), which puts 1 in the bar, and the label reads "150%". The new lines do the same arithmetic on the same number.

ShowOwnRecord still assigns the not-yet text first and only then, in the Main phase, overwrites it with the real rank and fills in the EP. An either-or assignment would be slightly shorter, but the present order means the label has a sensible text before the user's record is touched, and keeping that costs one line. In the Teaser phase the method returns early: the submit button is hidden, the rank reads not-yet, and LabelEP is left alone, as it is now.

For the rank text, FormatRank takes the format key and the value and holds the zero-or-less rule, and GetNotYetText holds the lookup. Take the Percent type with a rankPercent of 0: today the percent branch sees 0 <= 0 and returns the not-yet text, and FormatRank does the same. With 5, both versions number 5 and pass it to L.Format with "Harvest.Result.PercentScore". A count of 0 goes down the other path with "Event.Rank" and again yields the not-yet text.

SetRankLabel has to stay a public instance method with the same three parameters, since the last-result view calls it on the panel with its own show type, rank and percent. The ranking view relies on LoadRank and RankUserInfo, and neither needs to change for this. The new helpers and constants are private, so nothing else can come to depend on them, and dropping a private field takes nothing away from other classes.

If I write a test, I pin the formatter first, since it needs the least scene setup: Percent and a count type, each with -1, 0, 1 and a larger number, plus NoShow, which must ignore both numbers. Then I check the tab behaviour: toggling each of the four names activates exactly one view, an unknown name leaves all four hidden and loads nothing, and toggling the active tab again does not reload it. Finally I open the panel once in Teaser and once in Main and compare the submit button, rank and EP label with what they show today.

@@ -53,7 +53,13 @@
         /// "Information", and OnToggleTab relies on it being set.
         /// </summary>
         private string state;
-        private bool isOpen;
+
+        // Names of the tab objects; the names of the LabelTabs entries contain them too.
+        private const string InformationTab = "Information";
+        private const string RewardTab = "Reward";
+        private const string RankingTab = "Ranking";
+        private const string LastResultTab = "LastResult";
+
         private EventInfo eventInfo;
         private CoworkSettingData eventData;
         /// <summary>
@@ -96,34 +102,17 @@
                 Tabs[Tabs.Count - 1].SetActive(eventInfo.Number > 1);
             }
 
-            // The percent is scaled to 0..1 and capped at 1, so 150 fills the bar while the label
-            // still reads "150%".
-            ProgressTotalEPRate.value = Mathf.Min(1, User.Instance.EventCoworkTotalEPPercent / 100.0f);
-            LabelTotalEPRate.text = string.Format("{0}%", User.Instance.EventCoworkTotalEPPercent);
+            ShowTotalEP();
             StartCoroutine(TimeCoroutine());
-
-            // Submitting, the real rank and EP appear only in the Main phase; in the Teaser phase
-            // the rank keeps the not-yet text set below.
-            bool isOpen = eventInfo.State == EventState.Main;
-            BtnSubmit.SetActive(isOpen);
-            LabelRank.text = L.Get("Event.Rank.NotYet", true);
-
-            if (isOpen)
-            {
-                LabelRank.text = SetRankLabel(curEvent.RankShowType, curEvent.Rank, curEvent.RankPercent);
-                LabelEP.text = StringHelper.Numbering(curEvent.EP);
-            }
+            ShowOwnRecord();
 
             // Only when no tab is active yet does Start load Information; each LabelTabs entry is
             // shown when its name contains the state name.
             if (string.IsNullOrEmpty(state))
             {
-                state = "Information";
-                InformationUI.LoadData();
-                for (int i = 0; i < LabelTabs.Count; i++)
-                {
-                    LabelTabs[i].SetActive(LabelTabs[i].name.Contains(state));
-                }
+                state = InformationTab;
+                LoadTabData();
+                ShowTabLabels();
             }
         }
 
@@ -146,6 +135,32 @@
         }
 
         /// <summary>
+        /// Fills the event-wide EP progress. The percent is scaled to 0..1 and capped at 1, so 150
+        /// fills the bar while the label still reads "150%".
+        /// </summary>
+        private void ShowTotalEP()
+        {
+            var percent = User.Instance.EventCoworkTotalEPPercent;
+            ProgressTotalEPRate.value = Mathf.Min(1, percent / 100.0f);
+            LabelTotalEPRate.text = string.Format("{0}%", percent);
+        }
+
+        /// <summary>
+        /// Submitting, the real rank and EP appear only in the Main phase; in the Teaser phase the
+        /// rank keeps the not-yet text.
+        /// </summary>
+        private void ShowOwnRecord()
+        {
+            bool isMain = eventInfo.State == EventState.Main;
+            BtnSubmit.SetActive(isMain);
+            LabelRank.text = GetNotYetText();
+            if (!isMain) return;
+
+            LabelRank.text = SetRankLabel(curEvent.RankShowType, curEvent.Rank, curEvent.RankPercent);
+            LabelEP.text = StringHelper.Numbering(curEvent.EP);
+        }
+
+        /// <summary>
         /// NoShow gives the no-score text, Percent shows the percent, and any other type shows the
         /// rank count. A count or percent of zero or less gives the not-yet text; for example,
         /// Percent with 0 gives not-yet and Percent with 5 gives the formatted 5.
@@ -156,12 +171,27 @@
             {
                 return L.Get("Harvest.Result.NoScore", true);
             }
-            else if (showType == RankShowType.Percent)
-            {
-                return (rankPercent <= 0 ? L.Get("Event.Rank.NotYet", true) : L.Format("Harvest.Result.PercentScore", StringHelper.Numbering(rankPercent)));
-            }
-
-            return (rankCount <= 0 ? L.Get("Event.Rank.NotYet", true) : L.Format("Event.Rank", StringHelper.Numbering(rankCount)));
+
+            if (showType == RankShowType.Percent)
+            {
+                return FormatRank("Harvest.Result.PercentScore", rankPercent);
+            }
+
+            return FormatRank("Event.Rank", rankCount);
+        }
+
+        /// <summary>
+        /// Puts a rank count or percent into the text of the given key. Zero or less means there is
+        /// no rank yet and gives the not-yet text.
+        /// </summary>
+        private string FormatRank(string key, int value)
+        {
+            return (value <= 0 ? GetNotYetText() : L.Format(key, StringHelper.Numbering(value)));
+        }
+
+        private string GetNotYetText()
+        {
+            return L.Get("Event.Rank.NotYet", true);
         }
 
         public void OnToggleTab(GameObject tab)
@@ -171,30 +201,51 @@
             if (!tab.GetComponent<UIToggle>().value || state.Equals(tab.name)) return;
 
             state = tab.name;
-            // Exactly one of the four views is active when the tab name matches one of them; any
-            // other name leaves all four hidden.
-            InformationUI.gameObject.SetActive(state.Equals("Information"));
-            RewardUI.gameObject.SetActive(state.Equals("Reward"));
-            RankingUI.gameObject.SetActive(state.Equals("Ranking"));
-            LastResultUI.gameObject.SetActive(state.Equals("LastResult"));
-
+            ShowTabView();
+            ShowTabLabels();
+            LoadTabData();
+        }
+
+        /// <summary>
+        /// Exactly one of the four views is active when the state matches one of the tab names; any
+        /// other name leaves all four hidden.
+        /// </summary>
+        private void ShowTabView()
+        {
+            InformationUI.gameObject.SetActive(state.Equals(InformationTab));
+            RewardUI.gameObject.SetActive(state.Equals(RewardTab));
+            RankingUI.gameObject.SetActive(state.Equals(RankingTab));
+            LastResultUI.gameObject.SetActive(state.Equals(LastResultTab));
+        }
+
+        /// <summary>
+        /// Shows each LabelTabs entry whose name contains the state name and hides the others.
+        /// </summary>
+        private void ShowTabLabels()
+        {
             for (int i = 0; i < LabelTabs.Count; i++)
             {
                 LabelTabs[i].SetActive(LabelTabs[i].name.Contains(state));
             }
-
+        }
+
+        /// <summary>
+        /// Asks the view of the active tab to load; an unknown name loads nothing.
+        /// </summary>
+        private void LoadTabData()
+        {
             switch (state)
             {
-                case "Information":
+                case InformationTab:
                     InformationUI.LoadData();
                     break;
-                case "Reward":
+                case RewardTab:
                     RewardUI.LoadData();
                     break;
-                case "Ranking":
+                case RankingTab:
                     RankingUI.LoadData(this);
                     break;
-                case "LastResult":
+                case LastResultTab:
                     LastResultUI.LoadData(this);
                     break;
             }
